The gnuplot export of the polygon history drawing does not match what is on screen. On screen, every polygon before the current step is drawn in light gray and the current one in black on top. The export writes only the current polygon, so a plot made from the data loses the whole history. The export should also write the earlier polygons, in the history pen's colour and beneath the current one. Empty polygons should be skipped, as on screen. The history pen should be settable like the line pen, and the export should follow it.

Today `Draw` and `DrawToGnuPlot` disagree about what the drawing is. `Draw` loops over every index below `index`, skips empty polygons, and draws each with `pen_hist` (light gray, width 0). Then it draws `points[index]` with `pen_line` over them. `DrawToGnuPlot` only looks at `points[index]`. It appends one dataset of the form "'file' every :::n::n notitle with lines lt 1 lw 1" to `plot`, writes the vertices plus the repeated first vertex and a blank line to `data`, and increments `data_index`. The history, which is the point of this class as opposed to a plain polygon drawing, never reaches the exported plot.

Take `points` = { [(0,0),(1,0),(1,1)], [(2,2),(3,2),(3,3)] } with `index` 1, `data_index` 0 and file name "reach.dat". Today `plot` gains "'reach.dat' every :::0::0 notitle with lines lt 1 lw 1", `data` gains "2 2", "3 2", "3 3", "2 2" and a blank line, and `data_index` ends at 1. The triangle at the origin, which is gray on screen, is missing from the gnuplot output.

What I want is for the export to mirror `Draw` exactly. The earlier, non-empty polygons come first and the current one comes last, because gnuplot draws datasets in the order they appear in the plot command. The current one then lies on top, just as `Draw` paints it last. Each polygon gets its own data block and its own `every :::n::n` selector, so `data_index` has to advance once per exported polygon, not once per call.

The writing of one block is the same for history and current polygons, apart from the style text. So I move it into a private static helper that takes the polygon, the style and whether it is the first dataset this call writes. The current polygon passes "notitle with lines lt 1 lw 1". The selector is built as before, then a space, then the style. The string for the current polygon therefore comes out character for character as it does today. I considered a second loop that copies the existing body with `points[i]` in place of `points[index]`. It would duplicate the vertex writing, the closing vertex and the blank-line separator, and the two copies could drift apart. The helper keeps the stored data format in one place.

Several datasets inside one call need a comma between them in the gnuplot plot command. The caller probably joins separate drawings itself, but within one drawing only this class knows how many datasets it writes. So the helper puts ", " before every dataset but the first one of the call. With no history, only the current polygon is written, no comma is added, and the result equals today's.

For the history colour I do not want to hard-code a gnuplot colour. The screen colour comes from `pen_hist`, so I turn `pen_hist.Color` into a gnuplot rgb literal, "'#rrggbb'", with invariant-culture hex formatting of R, G and B. That goes into the style as "lc rgb '#rrggbb' lw 1". Light gray is 211, 211, 211, which gives '#d3d3d3'. Today the history pen is fixed at construction and has no accessor, while `penLine` can be changed and redraws. Once the export follows the history pen, it is natural to expose it the same way. So I add `penHist`, mirroring `penLine`: it returns the pen, and setting it stores the value and calls `Redraw()`. Existing names stay untouched.

With the example above, the new code appends "'reach.dat' every :::0::0 notitle with lines lc rgb '#d3d3d3' lw 1, 'reach.dat' every :::1::1 notitle with lines lt 1 lw 1" to `plot`. `data` gets "0 0", "1 0", "1 1", "0 0" and a blank line, then the block for the second triangle as before, and `data_index` ends at 2. The current polygon's block now sits at index 1 rather than 0. That is expected, since the gray one precedes it.

Edge cases follow `Draw`. An empty history polygon is skipped, because `Draw` skips it and it would also make the repeated first vertex fail on index 0. An empty current polygon keeps the early return before anything is written. In `Draw` an empty current polygon leaves `bounds` empty, and the method returns before drawing any history. So exporting history in that case would put something in the plot that the screen never shows. That also keeps a call made with the first of `[ [], [(0,0),(1,1)] ]` current exporting nothing and leaving `data_index` unchanged. Callers already rely on that. The comment on that early return has to say that history is suppressed too, and the file header's sentence about appending only the current polygon becomes false, so I rewrite it.

A one-vertex history polygon writes its vertex twice and then the blank line. That is harmless and matches what the current polygon does today. Indices above `index` are never exported, just as `Draw` never draws them. The united bounds already cover every step, so fitting the graph needs no change.

A test should pin down three things. With `index` 0 the plot and data strings must be identical to today's output. With history present, `data_index` must advance by the number of non-empty polygons up to and including the current one, the gray datasets must precede the black one, and they must be separated by ", ". An empty history entry in the middle must produce no dataset, no data block and no stray comma. Setting `penHist` to a red pen should change the rgb literal to '#ff0000'.

@@ -1,6 +1,7 @@
 /*
  * Draws a polygon per step index: each polygon before the current index in light gray, then the
- * current one in black on top. It can append the current polygon to gnuplot plot and data strings.
+ * current one in black on top. It can append the same picture to gnuplot plot and data strings:
+ * the earlier polygons in the colour of the history pen first, then the current one over them.
  * Bounds cover the current polygon, and united bounds cover every polygon, so the graph can fit
  * all steps.
  */
@@ -60,22 +61,53 @@
 		public override void DrawToGnuPlot(ref string plot, ref string data,
       ref int data_index, string datafilename, GraphBase graph)
 		{
-      // An empty polygon, which Draw skips too, exports nothing and claims no data block.
+      // An empty current polygon, for which Draw shows nothing at all, exports nothing either,
+      // history included, and claims no data block.
       if (points[index].Length == 0)
         return;
+      // The earlier polygons go first, so gnuplot draws the current one over them, as Draw does.
+      string hist_style = "notitle with lines lc rgb " + GnuPlotColor(pen_hist.Color) + " lw 1";
+      bool first = true;
+      for (int i = 0; i < index; i++) {
+        // Empty polygons are skipped, as in Draw.
+        if (points[i].Length == 0)
+          continue;
+        AppendPolygon(ref plot, ref data, ref data_index, datafilename, points[i], hist_style, first);
+        first = false;
+      }
+      AppendPolygon(ref plot, ref data, ref data_index, datafilename, points[index],
+        "notitle with lines lt 1 lw 1", first);
+    }
+
+    /// <summary>
+    /// Appends one non-empty polygon as its own gnuplot dataset and data block.
+    /// </summary>
+    private static void AppendPolygon(ref string plot, ref string data, ref int data_index,
+      string datafilename, PointF[] polygon, string style, bool first) {
       System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+      // Datasets written by one call are separated by commas within the plot command.
+      if (!first)
+        plot = plot + ", ";
       // "every :::i::i" selects data block i. Blocks are separated by the blank line written
       // below.
-      string dataset = "'" + datafilename + "' every :::" + data_index.ToString(ci) + 
-        "::" + data_index.ToString(ci) +" notitle with lines lt 1 lw 1";
+      string dataset = "'" + datafilename + "' every :::" + data_index.ToString(ci) +
+        "::" + data_index.ToString(ci) + " " + style;
       plot = plot + dataset;
-      for (int i = 0; i < points[index].Length; i++) {
-        data = data + points[index][i].X.ToString(ci) + " " + points[index][i].Y.ToString(ci) + Environment.NewLine;
+      for (int i = 0; i < polygon.Length; i++) {
+        data = data + polygon[i].X.ToString(ci) + " " + polygon[i].Y.ToString(ci) + Environment.NewLine;
       }
       // The first vertex is repeated, because "with lines" does not close the outline.
-      data = data + points[index][0].X.ToString(ci) + " " + points[index][0].Y.ToString(ci) + Environment.NewLine;
+      data = data + polygon[0].X.ToString(ci) + " " + polygon[0].Y.ToString(ci) + Environment.NewLine;
       data = data + Environment.NewLine;
       data_index++;
+    }
+
+    /// <summary>
+    /// Gives a colour as a quoted gnuplot rgb literal, such as '#d3d3d3'.
+    /// </summary>
+    private static string GnuPlotColor(Color c) {
+      System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+      return "'#" + c.R.ToString("x2", ci) + c.G.ToString("x2", ci) + c.B.ToString("x2", ci) + "'";
     }
 
 		protected override void UpdateBounds()
@@ -104,5 +136,11 @@
       set { pen_line = value; Redraw(); }
     }
 
+    public Pen penHist {
+      get { return this.pen_hist; }
+      // Changing the pen redraws at once. The gnuplot export follows its colour too.
+      set { pen_hist = value; Redraw(); }
+    }
+
 	}
 }
